Switching the drive between hall sensor and binary search commutation writes two settings, CA[17] and CA[20]. If the second write fails, the drive keeps the new commutation method with the old hall reading setting. A failed switch should leave the drive as it was, or say clearly when that could not be done.

Saving to flash also accepts hall commutation with hall reading turned off, which makes a contradictory setup permanent. The user should be asked before that combination is saved, and declining should save nothing. Other combinations should save without a question.

Each of the two consolidated switches is a pair of writes: CA[17] gets the commutation method and CA[20] says whether the halls are read. The hall switch writes 1 and 1, the binary search switch writes 3 and 0. The writes are separate calls on `_elmo`, and nothing ties them together. If the second one throws, control goes straight to the handler's catch and the first value stays in the drive.

Take a drive that holds CA[17] = 3 and CA[20] = 0, and suppose the user asks for halls and the CA[20] write fails. Today CA[17] is already 1 and CA[20] is still 0, so the drive is told to commutate on sensors it is also told not to read. The user sees that something failed, but not that half of it took effect. With the new code CA[17] goes back to 3 and CA[20] is written as 0 again, so the drive ends where it began.

The opposite direction has the same gap with a milder result. From 1 and 1, a binary search request that fails on its second write leaves 3 and 1 today. That is probably harmless for motion, but it is still not a state the user chose. Since both switches have the same shape, I want one method, `ApplyCommutationSettings`, that takes the two target values and is used by both.

I considered simply swapping the order of the writes so that the worst pair cannot arise. Writing CA[20] first helps the hall direction, but the binary search direction would then have to keep its present order, and a failure would still leave a mixture in either case. Reading both old values first and writing them back on failure covers both directions with one rule. It also preserves whatever was there before, including a commutation method that neither switch would choose.

The restore writes both settings, not just CA[17]. A write that throws has not necessarily been ignored: a lost reply, for instance, could mean that the drive took the value and only the answer went missing. Putting both back is the safe reading of an unclear failure. When the restore works, the first exception is rethrown as it is, so the catch in the handler receives the same error it gets today.

The restore can fail too, most likely when the connection itself is gone. In that case I do not want to claim that the drive is back to normal, nor to lose the first error. The new exception carries the first error's message, keeps that error as its inner exception, and says that CA[17] and CA[20] may no longer match, with the values they had before. The wording is "may" on purpose: if the drive refuses every write to CA[20], the restore throws as well, although CA[17] is already back and CA[20] never moved.

Reading first has one consequence that a user could notice. If either setting cannot be read, the switch now stops before it writes anything, where today it would go ahead and try. I think that is right, because without the old values there is nothing to go back to. The reminder about saving to flash still appears only after both writes succeed, as it does now.

Saving is the other place where the contradiction does damage. The present code calls `ElmoController.SaveToFlash` straight away, so a drive at CA[17] = 1 and CA[20] = 0 has that pair stored without a word. The new check reads both settings and, for exactly that pair, asks whether to save anyway, with No as the default button. Answering No returns before the flash call, so nothing is stored and no saved message appears. I ask instead of refusing, since someone at a bench may have a reason that the form cannot know. If the check itself cannot read the drive, the save is not attempted and the read error goes to the same catch.

The question stays narrow. A drive at 3 and 0 is saved without a prompt, as is one at 1 and 2, because there CA[20] is not zero. Method 4 is left alone as well: it is a different value from the one the hall switch writes, and whether it depends on CA[20] would have to be checked against the drive's documentation. I also do not want to warn at the moment a single setting is changed, because anyone setting the two by hand passes through a mixed state on the way.

The form is created with just the session, both by the tester form and by a test that then disposes it, and that construction is unaffected. A useful test would use a session that fails on the second write and check that 3 and 0 are back after a failed switch to halls, then make the restore fail too and check that the first error survives as the inner exception. For saving, the pairs worth pinning are 1 and 0, which must ask, and 1 and 1 and 3 and 0, which must not. The message boxes make that awkward to automate, so the prompt may need a manual check.

@@ -66,6 +66,33 @@
             }
         }
 
+        // Writes both settings, or puts the previous ones back if either write fails.
+        private void ApplyCommutationSettings(int commutationMethod, int readHalls)
+        {
+            int previousMethod = _elmo.GetInt("CA[17]");
+            int previousReadHalls = _elmo.GetInt("CA[20]");
+            try
+            {
+                _elmo.SetValue("CA[17]", commutationMethod);
+                _elmo.SetValue("CA[20]", readHalls);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    _elmo.SetValue("CA[17]", previousMethod);
+                    _elmo.SetValue("CA[20]", previousReadHalls);
+                }
+                catch (Exception)
+                {
+                    throw new Exception(string.Format(
+                        "{0}\r\nThe previous settings could not be restored. CA[17] and CA[20] may no longer match (they were {1} and {2}).",
+                        ex.Message, previousMethod, previousReadHalls), ex);
+                }
+                throw;
+            }
+        }
+
         private void buttonSetHallSensor_Click(object sender, EventArgs e)
         {
             try
@@ -140,8 +167,7 @@
         {
             try
             {
-                _elmo.SetValue("CA[17]", 1);
-                _elmo.SetValue("CA[20]", 1);
+                ApplyCommutationSettings(1, 1);
                 System.Windows.Forms.MessageBox.Show("Remember to save to flash to make this setting permanent");
             }
             catch (Exception ex)
@@ -154,8 +180,7 @@
         {
             try
             {
-                _elmo.SetValue("CA[17]", 3);
-                _elmo.SetValue("CA[20]", 0);
+                ApplyCommutationSettings(3, 0);
                 System.Windows.Forms.MessageBox.Show("Remember to save to flash to make this setting permanent");
             }
             catch (Exception ex)
@@ -168,6 +193,8 @@
         {
             try
             {
+                if (!ConfirmSaveToFlash())
+                    return;
                 double t = ElmoController.SaveToFlash(_elmo);
                 System.Windows.Forms.MessageBox.Show(string.Format("Saved in {0:0.0} milliseconds", t));
             }
@@ -176,6 +203,25 @@
 
                 AltaNix.GuiUtil.ErrorDialog(ex);
             }
+        }
+
+        // Asks before hall commutation is made permanent while the halls are not read.
+        private bool ConfirmSaveToFlash()
+        {
+            int method = _elmo.GetInt("CA[17]");
+            int readHalls = _elmo.GetInt("CA[20]");
+            if (method != 1 || readHalls != 0)
+                return true;
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Commutation uses the hall sensors (CA[17] = 1), but the hall sensors are not read (CA[20] = 0).\r\n" +
+                "Save these settings to flash anyway?",
+                "Save to flash",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         #region Designer code
